Hot links that point at one of the tab destinations (locations, groups, tools, employees, history forensics, tool maintenance) look clickable on the device, but pressing one only writes a log entry. A link with neither an edit nor a destination behaves the same way. Users cannot tell such a link from a working one.

The hot link command should report itself as not executable for these payloads, so bound links can show as disabled. Links that carry an edit must stay usable whatever their destination, a payload that is not yet set must not disable a link, and working destinations must behave as they do today.

The hot link command answers every availability question the same way. Its CanExecuteDelegate receives a parameter x and throws it away, calling HotLinkCanExecute, whose whole body is return true. The comment above it says as much: filtering of unusable payloads is left to HotLinkExecute. By the time that filtering happens the user has already pressed the link, so the command never gives the screen a chance to say that the link leads nowhere.

That matters because there are payloads which lead nowhere by design. The switch on nav.Type opens with six target types, LocationsTab, GroupsTab, ToolsTab, EmployeesTab, HistoryTabForensics and ToolsTabMaintenanceSubTab, that share a single break. The comment there describes them as accepted and logged but doing nothing on this device. Someone at the device presses a link, sees no overlay and no message, and may well press it again.

The information needed to do better is already in the payload. HotLinkCommandData carries an EditOperation and a NavigationOperation, and the navigation has a Type. A link is worth pressing if it has an edit to perform, or if its navigation type is one that opens something here. So I pass x through to HotLinkCanExecute and let it decide on those two facts.

Take a payload with no edit and a navigation of type ToolsTab. Under the present lines HotLinkCanExecute gives true, the press logs nav.LogInfo() and the switch breaks. Under the new lines the payload is recognised, the edit check does not apply, IsHotLinkTargetAvailable returns false for ToolsTab, and the command reports false. The same payload with type ToolsOverlay gives true both before and after, and the case for it is still reached.

An edit changes the answer. The documentation on HotLinkExecute says an edit operation runs before navigation, and that a payload with an edit but no navigation still performs it. An edit paired with EmployeesTab therefore does real work today even though its navigation half is inert. I check EditOperation first and return true when it is present, so that combination stays usable. A payload with neither part has nothing to offer, and it now reports false.

The delicate case is a parameter that is not a HotLinkCommandData at all, null above all. A binding can ask the command whether it can execute before its parameter has been assigned, and a false answer at that moment could leave a perfectly good link greyed out until something prompts another query. I keep the present answer of true there. It costs little, since HotLinkExecute is documented in the constructor as the place where unusable payloads are dropped, and that remains so for this kind.

The alternative the code suggests is to leave availability alone and show a message from the inert cases. That would still make the user press the link to learn that it is useless, and it would need a new localized text, which lives outside this code. Disabling the link gives the answer earlier and needs no wording. It also uses the mechanism that ICommand already provides for exactly this purpose.

I do not want the list of inert types to exist twice, once in the availability check and once in the switch, because the two would drift apart. IsHotLinkTargetAvailable becomes the only place that names them, and HotLinkExecute asks it before entering the switch. Execution still needs this check, because an edit paired with a tab target reaches it legitimately. Without the check, that payload would fall to the default case and throw NotImplementedException where it is quietly ignored now. The early return sits after Log.Write(nav.LogInfo()), so the entry is still written whenever execution gets that far. The switch is the last statement in the method, so returning there is equivalent to the old break.

For a type that nobody has thought about yet, the helper returns true. That is deliberate. The default case exists so that a new target type fails loudly, and reporting unknown types as unavailable would hide the omission behind a disabled link. The comment on that default case now has to mention the second option, since a new type may either be handled in the switch or be declared unavailable in the helper.

The noticeable difference for anyone using the command is limited to CanExecute: it becomes false for the six tab targets without an edit and for a payload with no edit and no navigation. HotLinkCommand keeps its name and type, and the main window interface, which exposes a settable property of type Mediator, is unaffected. I document the new meaning on the property because view authors bind to it.

One thing I still have to check is how AdvancedCommand raises CanExecuteChanged. It probably follows the usual WPF requery route, in which case links refresh along with other commands. If it does not, a link whose parameter arrives late could simply keep showing as enabled, which is the present behaviour and not a regression. A control that ignores CanExecute also loses nothing, because the execution path still tolerates these payloads.

Tests should pin down the answers of the command itself. Null and a foreign object give true; an empty HotLinkCommandData gives false; each of the six tab types without an edit gives false; the same types with an edit give true; and ToolsOverlay gives true. A further case should execute an edit paired with ToolsTab and confirm that the edit runs and nothing throws. It would also be worth looping over every HotLinkTargetTypes value, so that a future addition forces a conscious choice between handling it and marking it unavailable.

@@ -60,6 +60,10 @@
 
     public bool CustomerApiEnabled { get; protected set; }
 
+    /// <summary>
+    /// Follows a hot link; the command parameter is a HotLinkCommandData. CanExecute is false for a
+    /// payload that would do nothing on this device, so bound links can show as disabled.
+    /// </summary>
     public ICommand HotLinkCommand { get; }
 
     private GuiShared.ServiceInterface.DeviceServiceConnectionManager mServiceConnectionManager;
@@ -131,10 +135,11 @@
         LocationIdCardVM = new WorkLocationIdCardVM(this);
         DeviceLocationIdCard = new WorkLocationIdCardVM(this);
 
-        // CanExecute is always true; filtering of unusable payloads happens inside HotLinkExecute.
+        // CanExecute is false only for hot links that would do nothing here; a payload that is
+        // missing or of another type is still filtered inside HotLinkExecute.
         HotLinkCommand = new AdvancedCommand(ErrorHandlerFactory, ConditionLocations.Device_HotLinkCommandExecute, HandlerType.DisplayOverlay_Background, true)
         {
-            CanExecuteDelegate = x => HotLinkCanExecute(),
+            CanExecuteDelegate = x => HotLinkCanExecute(x),
             ExecuteDelegate = HotLinkExecute
         };
 
@@ -357,14 +362,32 @@
         CustomerApiEnabled = customerApiEnabled;
     }
 
-    private bool HotLinkCanExecute()
-    {
-        return true;
+    /// <summary>
+    /// Reports whether following the link would do anything on this device.
+    /// </summary>
+    private bool HotLinkCanExecute(object data)
+    {
+        // A binding can ask before its parameter has been set, so a missing or unrecognised
+        // payload does not disable the link.
+        if (data is not HotLinkCommandData hotLinkCommandData)
+        {
+            return true;
+        }
+
+        // The edit runs whatever the navigation target is, so it is enough on its own.
+        if (hotLinkCommandData.EditOperation is not null)
+        {
+            return true;
+        }
+
+        var nav = hotLinkCommandData.NavigationOperation;
+        return nav is not null && IsHotLinkTargetAvailable(nav.Type);
     }
 
     /// <summary>
     /// An edit operation, if present, runs before navigation; a payload with an edit but no
-    /// navigation still performs the edit, then logs the null request.
+    /// navigation still performs the edit, then logs the null request. A navigation target that is
+    /// not available on this device is logged and then ignored.
     /// </summary>
     private void HotLinkExecute(object data)
     {
@@ -388,16 +411,14 @@
 
         var nav = hotLinkCommandData.NavigationOperation;
         Log.Write(nav.LogInfo());
+        if (!IsHotLinkTargetAvailable(nav.Type))
+        {
+            // Still reached when the link also carries an edit, which has been performed above.
+            return;
+        }
+
         switch (nav.Type)
         {
-            // These target types are accepted and logged but do nothing on this device.
-            case HotLinkTargetTypes.LocationsTab:
-            case HotLinkTargetTypes.GroupsTab:
-            case HotLinkTargetTypes.ToolsTab:
-            case HotLinkTargetTypes.EmployeesTab:
-            case HotLinkTargetTypes.HistoryTabForensics:
-            case HotLinkTargetTypes.ToolsTabMaintenanceSubTab:
-                break;
             case HotLinkTargetTypes.ToolsOverlay:
                 new CommitToolOverlayVM(this, CurrentEmployee, nav.Id).Launch();
                 break;
@@ -427,11 +448,32 @@
                 FullToolQuantityUpdateLauncher.Launch(this, nav.Id, DeviceLocation.Id);
                 break;
             default:
-                // New target types must be added here explicitly or the command throws.
+                // New target types must be handled here or reported as unavailable by
+                // IsHotLinkTargetAvailable, otherwise the command throws.
                 throw new NotImplementedException($"TargetType {nav.Type} not implemented");
         }
     }
 
+
+    /// <summary>
+    /// The tab targets have no counterpart on this device. Any other type counts as available, so a
+    /// new type without a handler fails visibly in HotLinkExecute instead of being hidden.
+    /// </summary>
+    private static bool IsHotLinkTargetAvailable(HotLinkTargetTypes targetType)
+    {
+        switch (targetType)
+        {
+            case HotLinkTargetTypes.LocationsTab:
+            case HotLinkTargetTypes.GroupsTab:
+            case HotLinkTargetTypes.ToolsTab:
+            case HotLinkTargetTypes.EmployeesTab:
+            case HotLinkTargetTypes.HistoryTabForensics:
+            case HotLinkTargetTypes.ToolsTabMaintenanceSubTab:
+                return false;
+            default:
+                return true;
+        }
+    }
 
     /// <summary>
     /// Event handler for session ending message.
